The rules that tie several properties of a cash-register line together are only tested while the line is being written to XML. If the seller id is given without its type, or a verbal description is combined with a non-zero VAT rate, the exception comes after the Polozka element and some of its attributes have already gone to the writer. A caller also cannot ask beforehand whether a line is acceptable. Let callers check a finished line without writing it, and make sure a line breaking either rule adds nothing to the output. Keep the exception texts and the XML of valid lines.

ToXml opens the Polozka element as its first act and discovers broken combinations as it goes. The seller rule sits in an else-if after the attribute for CislaPoukazu, and the rule for SlovnaInformacia comes later still, after the unit price. Both throw a BramelinDrvAPIException with a clear text, but by then the writer holds an open element with some attributes in it. Whoever owns the writer has to throw the whole output away, and the only way to learn that an item is bad is to try to write it.

Both rules depend solely on the item's own properties: PredavajuciId with PredavajuciTypId, and SlovnaInformacia with SadzbaDPH. Nothing about them needs the writer or the culture. So I can put them into one public method, SkontrolujPolozku, which a caller may run on a finished item, and have ToXml run the same method before WriteStartElement. That keeps a single definition of each rule.

Putting the checks into the property setters would be the wrong place. Callers create an item and then assign its properties one after another, so between two assignments the item is legitimately incomplete: an id without its type yet, or a description set while the rate still holds an earlier value. A setter check would make the result depend on assignment order. Another route is to leave the checks in ToXml and have callers write to a throwaway writer first, but that does the work twice and ToXml is internal anyway, so code outside the assembly could not use it.

Take an item with PredavajuciId "X1" and PredavajuciTypId left at NEPOUZITE. Today the first seller condition is false, the else-if is true, and the exception arrives after the start element and TypPolozky are already written. With the new lines one of the two seller flags is true and the other false, so the same exception with the same text is thrown before the start element. Calling SkontrolujPolozku directly gives that answer with no writer at all. If both are set, or neither is, the flags agree and the item passes, exactly the cases that do not throw now.

For the second rule, take SlovnaInformacia "vecne plnenie" with SadzbaDPH 20. At present it fails just before the SlovnaInformacia attribute; afterwards it fails up front. With SadzbaDPH 0 it passes, and the element gets SlovnaInformacia followed by SadzbaDPH in the same position as before. An empty or null description never triggers the rule, whatever the rate, because the method tests for it just as the writing code does. I also keep the seller rule first, so an item that breaks both still reports the seller message.

Once the check has run, the writing code can be simpler. A non-empty PredavajuciId implies that the type is set as well, so that single condition decides whether the two seller attributes are written, and the else-if goes away. The inner test on SadzbaDPH goes too. The comments that describe where the rules are enforced have to follow, both at the top of the class and above ToXml.

Two small side effects are worth knowing. An item rejected for its description no longer passes through setMimoDPH(true) first, so a failed write does not alter the item; the check itself only reads. And if EnumNazov.Daj were to throw for some TypPolozky, an item with that fault and a broken rule would now report the rule first. Whether it ever throws still has to be checked. The guarantee covers only these two rules: a failure from anything later in ToXml can still leave a started element, and the enclosing document's own elements are outside this method's reach.

A test should pin down that both one-sided seller cases and a description with a non-zero rate throw from SkontrolujPolozku, that ToXml throws the same texts with nothing from the item in the writer, and that valid items, with and without a seller, give the same attributes in the same order as today.

@@ -1,10 +1,10 @@
 /*
  * Describes one line of a cash-register document and writes it as a Polozka XML element. The Cena,
  * Pocet and JednotkovaCena setters round their values as they are stored. The RefId and
- * CisloPoukazu setters throw on over-long strings. ToXml enforces the remaining rules while
- * writing: seller id and seller type must be given together, a verbal description needs a zero VAT
- * rate, and packaging or non-VAT levels force MimoDPH to true. Print parameters are written as a
- * nested element.
+ * CisloPoukazu setters throw on over-long strings. SkontrolujPolozku enforces the rules between
+ * properties: seller id and seller type must be given together, and a verbal description needs a
+ * zero VAT rate. ToXml runs that check before it writes anything; packaging or non-VAT levels
+ * force MimoDPH to true there. Print parameters are written as a nested element.
  */
 using System;
 using System.Xml;
@@ -165,11 +165,35 @@
         }
 
         /// <summary>
-        /// Attributes are written in a fixed order. An exception thrown mid-way comes after the
-        /// start element and earlier attributes have already been written.
+        /// Checks the rules that tie several properties together, so that a finished item can be
+        /// rejected before anything is written. Throws on the first broken rule; the item itself
+        /// is not changed.
+        /// </summary>
+        public void SkontrolujPolozku()
+        {
+            // The seller id and its type have to be set both, or neither of them.
+            bool maPredavajuciId = !string.IsNullOrEmpty(PredavajuciId);
+            bool maPredavajuciTypId = PredavajuciTypId != TypIdentifikaciePredavajuci.NEPOUZITE;
+            if (maPredavajuciId != maPredavajuciTypId)
+            {
+                throw new BramelinDrvAPIException("'PredavajuciId' a 'PredavajuciTypId' musia byť obe zadané spolu!");
+            }
+            // A verbal description is accepted only when the VAT rate is exactly 0.
+            if (!string.IsNullOrEmpty(SlovnaInformacia) && SadzbaDPH != 0)
+            {
+                throw new BramelinDrvAPIException("Pri použití slovnej informácie (vecné plnenie v PRO) je sadzba DPH 0!");
+            }
+        }
+
+        /// <summary>
+        /// Runs SkontrolujPolozku first, so an item that breaks one of its rules writes nothing.
+        /// Attributes are then written in a fixed order; an exception thrown during the writing
+        /// itself still leaves the start element behind.
         /// </summary>
         internal void ToXml(XmlWriter xmlWriter, CultureInfo ci)
         {
+            SkontrolujPolozku();
+
             xmlWriter.WriteStartElement("Polozka");
 
             xmlWriter.WriteAttributeString("TypPolozky", EnumNazov.Daj(TypPolozky));
@@ -201,16 +225,11 @@
                 // Written under the attribute name CislaPoukazu.
                 xmlWriter.WriteAttributeString("CislaPoukazu", CisloPoukazu);
             }
-            // Both seller values are written only when both are set; if just one of them is set,
-            // an exception is thrown.
-            if (PredavajuciTypId != TypIdentifikaciePredavajuci.NEPOUZITE && !string.IsNullOrEmpty(PredavajuciId))
+            // SkontrolujPolozku has made sure that the type is set whenever the id is.
+            if (!string.IsNullOrEmpty(PredavajuciId))
             {
                 xmlWriter.WriteAttributeString("PredavajuciId", PredavajuciId);
                 xmlWriter.WriteAttributeString("TypIdentifikace", PredavajuciTypId.ToString());
-            }
-            else if (!string.IsNullOrEmpty(PredavajuciId) || PredavajuciTypId != TypIdentifikaciePredavajuci.NEPOUZITE)
-            {
-                throw new BramelinDrvAPIException("'PredavajuciId' a 'PredavajuciTypId' musia byť obe zadané spolu!");
             }
             // Once set to true here, MimoDPH stays true on later calls; any other level keeps the
             // earlier value, false by default.
@@ -227,11 +246,7 @@
             }
             if(!string.IsNullOrEmpty(SlovnaInformacia))
             {
-                // A verbal description is accepted only when the VAT rate is exactly 0.
-                if(SadzbaDPH != 0)
-                {
-                    throw new BramelinDrvAPIException("Pri použití slovnej informácie (vecné plnenie v PRO) je sadzba DPH 0!");
-                }
+                // SkontrolujPolozku has made sure that the VAT rate is 0 here.
                 xmlWriter.WriteAttributeString("SlovnaInformacia", SlovnaInformacia);
             }
             xmlWriter.WriteAttributeString("SadzbaDPH", SadzbaDPH.ToString("0.00", ci));
